The request and present lists can only say which friends are held back because they were sent something within the last hour, not for how long. A screen that leaves those friends out cannot tell the player when to try again. For requests and for presents separately, callers should be able to get the seconds left for every friend still held back, and the seconds until the first of them is released, with zero when nobody is held back. These figures must always agree with the exclusion lists, whose contents, and the saved data, stay as they are.

The class stamps each user id with a unix time and later answers one question about it: is this id still inside the interval? That answer comes from BeyondInterval, which subtracts the stored time from the server's current time, compares the gap with IntervalSec and returns a bool. The gap is exactly what is needed to say how long is left, but it is thrown away on the return line. The exclusion list is therefore a string of ids with no timing in it, and nothing public offers the timing either.

Callers cannot work round this well. FacebookService takes the joined ids from RequestExcluedIds and PresentExcluedIds, and those strings carry no times. To find out the wait, a caller would have to read the PlayerPrefs string itself, split the id:unixtime pairs and repeat the interval rule. That would spread both the storage format and the one-hour limit outside the class that owns them, so the answer belongs here.

The core step is to make the private rule return a number instead of a bool. BeyondInterval becomes WaitSec, which gives the seconds left, never below zero. The loop that builds the exclusion list then keeps an id when WaitSec is above zero. I prefer this to leaving BeyondInterval alone and writing a second calculation beside it, because two versions of the same boundary could drift apart. With a single rule, the ids in the list and the ids that have a wait are chosen by the same test.

The boundary needs care. The present comparison is strictly greater than IntervalSec, so an id stored at 1000 is still excluded at 4600, when the gap is exactly 3600, and free at 4601. A plain IntervalSec minus gap would give 0 at 4600 and claim the friend is free while the list still excludes them. Adding one puts this right: WaitSec gives 1 at 4600 and 0 at 4601. The price is that an id stamped this very second shows 3601 rather than 3600. I accept that, since it is the true time until the list lets the id go, and I keep the reason in the comment next to the sum.

For the public side I want two questions per list. RequestWaitSecs and PresentWaitSecs return a dictionary from user id to seconds left, holding only the ids that are still held back. RequestShortestWaitSec and PresentShortestWaitSec return the smallest of those waits, or 0 when there are none. The first suits a row per friend, the second a single line such as a countdown to the next release. The names follow the existing pattern of starting with the list they belong to.

A method taking one id and returning its wait is the obvious alternative. The trouble is that every call would go through Read, which parses the whole stored string, so a screen with many friends would parse the same text once per row. A dictionary costs one parse and leaves the lookup to the caller. An id missing from it can be sent to now, which mirrors how an id missing from the exclusion list is treated.

Take a stored request list of a:1000,b:2800 with the server time at 4600. Today RequestExcluedIds gives "a,b" and that is all anyone can learn. Afterwards it still gives "a,b", while RequestWaitSecs maps a to 1 and b to 1801, and RequestShortestWaitSec gives 1. One second later the list is "b" both before and after the change, the dictionary holds only b with 1800, and the shortest wait is 1800. At 6401 the gap for b is 3601, so the list is an empty string, the dictionary is empty and the shortest wait is 0.

The shortest wait uses 0 to mean that nothing has been picked yet while it loops. That is safe only because CreateWaitSecs never puts a 0 into its result, so I state that in a comment. It also keeps the meaning clean for callers: 0 appears only when nobody is held back. It does not say that every friend is busy when it is above zero, because a friend who was never sent anything has no entry at all. A caller that wants to announce that nobody is available still has to compare against its own friend list.

CreateConcatenatedUserIds could be rebuilt from the keys of the new dictionary, which would save a loop. I leave its loop in place and change only the condition. The joined string goes out to existing callers, and adding ids straight to a List keeps their order tied to the dictionary that Read returns, with no second dictionary in between.

The clock stays where it is, inside the rule, read from ServerDate for each entry. Reading it once up front would be tidier, but then an empty list would touch ServerDate where today it does not, and that might matter early in start-up. The cost is that a second may tick over partway through a long list. CreateWaitSecs therefore stores each wait in a local before testing it, so the value it tests is the value it returns. If the server time ever steps backwards, the wait can exceed an hour; that is consistent, since the list also holds the id until the clock catches up.

Nothing is written by any of the new methods, so the stored strings keep their format and their old entries. The existing comment in the loop, that old entries are skipped and not removed by the read, stays true. The comment at the top describes the class as returning only an exclusion list, so it has to mention the waits as well.

Tests should pin the boundary first: for a stamp at 1000, an id is listed with a wait of 1 at 4600, and is absent from both results at 4601. Next comes agreement, meaning that at a fixed server time the ids in the dictionary are the same as the ids in the joined string. Then the shortest wait with two different stamps, and 0 for a list that is empty or wholly expired. Finally, stamping a present should leave the request waits untouched, and the other way round, because the two lists use separate keys.

@@ -1,6 +1,7 @@
 /*
  * Records in PlayerPrefs when each Facebook user id was last sent a request or a present, and
- * returns the ids from the last hour as a comma-joined exclusion list. Each list is stored as one
+ * returns the ids from the last hour as a comma-joined exclusion list, or the seconds that each of
+ * them still has to wait before it leaves that list. Each list is stored as one
  * string of id:unixtime pairs joined by commas. Read parses it into a dictionary, AddUserId stamps
  * ids with the server clock, and Write saves it back.
  */
@@ -22,6 +23,19 @@
         return CreateConcatenatedUserIds(REQUEST_LIST_KEY);
     }
 
+    // Seconds left for each id that RequestExcluedIds still returns. An id that is missing here can
+    // be sent a request now.
+    public static Dictionary<string,int> RequestWaitSecs()
+    {
+        return CreateWaitSecs(REQUEST_LIST_KEY);
+    }
+
+    // Seconds until the first id leaves RequestExcluedIds, or 0 when no id is held back.
+    public static int RequestShortestWaitSec()
+    {
+        return ShortestWaitSec(REQUEST_LIST_KEY);
+    }
+
 	public static void Present(List<string> facebookUserIds)
     {
         AddUserId(PRESENT_LIST_KEY,facebookUserIds);
@@ -30,6 +44,19 @@
     public static string PresentExcluedIds()
     {
         return CreateConcatenatedUserIds(PRESENT_LIST_KEY);
+    }
+
+    // Seconds left for each id that PresentExcluedIds still returns. An id that is missing here can
+    // be sent a present now.
+    public static Dictionary<string,int> PresentWaitSecs()
+    {
+        return CreateWaitSecs(PRESENT_LIST_KEY);
+    }
+
+    // Seconds until the first id leaves PresentExcluedIds, or 0 when no id is held back.
+    public static int PresentShortestWaitSec()
+    {
+        return ShortestWaitSec(PRESENT_LIST_KEY);
     }
 
     private static void AddUserId(string key,List<string> facebookUserIds)
@@ -54,11 +81,39 @@
             string facebookUserId = entry.Key;
             int time = entry.Value;
             // Old entries are only skipped here and are not removed from storage by this read.
-            if (!BeyondInterval(time)){
+            if (WaitSec(time) > 0){
                 ret.Add(facebookUserId);
             }
         }
         return string.Join(",",ret.ToArray());
+    }
+
+    private static Dictionary<string,int> CreateWaitSecs(string key)
+    {
+        var dict = Read(key);
+        var ret = new Dictionary<string,int>();
+        foreach (var entry in dict)
+        {
+            int waitSec = WaitSec(entry.Value);
+            // Only ids that are still excluded get an entry, so a stored wait is never 0.
+            if (waitSec > 0){
+                ret[entry.Key] = waitSec;
+            }
+        }
+        return ret;
+    }
+
+    private static int ShortestWaitSec(string key)
+    {
+        // CreateWaitSecs never holds 0, so 0 means that no wait has been picked yet.
+        int shortest = 0;
+        foreach (int waitSec in CreateWaitSecs(key).Values)
+        {
+            if (shortest == 0 || waitSec < shortest){
+                shortest = waitSec;
+            }
+        }
+        return shortest;
     }
 
     private static Dictionary<string,int> Read(string key)
@@ -104,12 +159,13 @@
 		PlayerPrefs.Save();
     }
 
-    private static bool BeyondInterval(int time)
+    // Seconds until an id stamped with this time is no longer excluded, or 0 when it already is not.
+    private static int WaitSec(int time)
     {
         int now = Singleton<LocalCacheManager>.I.ServerDate.CurrentUnixTime();
         // An id stays excluded while the gap is at most 3600 seconds: stored at 1000, it is still
-        // returned at 4600 and dropped from 4601.
-        return (( now - time) > IntervalSec);
+        // returned at 4600 and dropped from 4601. The + 1 makes the wait 1 at 4600 and 0 at 4601.
+        return Mathf.Max(0,IntervalSec - (now - time) + 1);
     }
 
     public static void AllClear()
